Two of the sync modes on the Windows Phone 8 photo library do not deliver what they promise. Asking for a reload returns null: nothing loads, the completion callback never runs, and a caller that waits on the result crashes. Asking for an increment after a completed load just reports success, so photos that have since appeared in or left the media store are never picked up.

Reload should always perform a full load. Increment should bring the photos and albums in line with the store, leaving everything untouched, SyncVersion included, when nothing has changed. Normal must keep behaving as it does now.

Sync offers three modes, but only one has a proper meaning today. Normal and Increment share a single branch: if SyncState is Completed, both get a CompletedAsyncResult, otherwise both go to GetRecord. Reload goes to the Reload method, whose whole body is return null. The doc comment above Sync even states this, so the gap is known in the code and simply never filled.

The null from Reload is the sharper problem. The type returned is IDeviceAsyncResult, and the natural thing to do with one is to wait on it, as LoadPhotos itself does with the album result by calling WaitForCompletion. A caller that does the same after asking for a reload gets a NullReferenceException. A caller that relies on its callback instead waits forever, because the callback is not passed on to anything.

Increment fails more quietly. Suppose the first load finds a.jpg and b.jpg, so the table holds two photos, the state is Completed and the version is 1. The media store then gains c.jpg. An Increment now sees Completed and returns an already-completed result with true; the table still has two photos and the version is still 1. The caller is told the sync succeeded and has no way to learn that c.jpg exists. With separate handling, the same call starts a worker, appends c.jpg, reloads the albums and ends with three photos, Completed and version 2.

Reload is easy to settle. LoadPhotos already does a full load: it clears both tables, fills them from the store and loads the albums. GetRecord already starts it regardless of the current state. Reload therefore only has to start the same worker. I put the construction and start of the WP8DataGetAsyncResult into a small StartLoad method that takes the worker, so that GetRecord, Reload and Increment all launch their work in one way.

For Increment, the simplest choice would be to treat it as another Reload. That would be correct but wasteful: each call would empty the table, refill it and raise SyncVersion even if nothing had happened. Anyone who watches the version to decide whether to redraw would probably redraw for nothing. An increment ought to cost little and disturb nothing when there is no news, so it needs to know what the last load put in the table.

I keep that knowledge in a list, _loadedPhotos, holding the photos in the order they were added. I prefer this to asking the photo table for its rows, since the only operations used on the table in this work are ListClear, AddItem and AcceptChanges, and I do not want to lean on a way of reading it that still has to be checked. The list holds references to objects the table is given anyway, so it costs little.

The comparison is deliberately strict. The photos now in the store must begin with exactly the loaded ones, in the same order and as the same objects. If they do, whatever follows is new and can be appended. If they do not, because something was deleted, inserted in the middle or replaced, the worker clears everything and fills the tables from the list it has just collected. I know of no removal on the table that I could safely use, and this fallback means the result always matches a full load, order included. With a.jpg and b.jpg loaded and only b.jpg left in the store, the collected list is shorter than the loaded one, the check fails and the table is rebuilt with one photo.

Comparing object identity rather than Path is also a choice. Two files can share a path while the contents differ, for instance when a picture is overwritten, and a path check would keep the stale object. If the media store builds fresh objects whenever it refreshes, the identity check fails and Increment falls back to a rebuild, which is slower but still right. Probably GetFiles hands out the same objects between refreshes, and then the cheap path applies.

The decision between appending and rebuilding belongs inside the lock, in the worker, and not in Sync. If another load is running when Increment is requested, the state read in Sync would be Syncing and already out of date by the time the worker runs. Taking _syncRoot first means the increment waits for that load and then judges against its finished result. If the state is anything but Completed at that point, there is no sound base and the worker does a full load.

That last rule also covers a load that breaks off through an exception. The state is set to Syncing before rows are added and becomes Completed only at the end, so a half-filled table leaves it at Syncing. The next increment then clears and starts again instead of appending to rows that _loadedPhotos does not account for. For the same reason I replace _loadedPhotos only after the photos are accepted and the albums have finished loading.

An empty store needs care. LoadPhotos treats a null or empty Files as a failure: the tables stay cleared, the state is Failed and the version rises. CollectPhotos expresses that by returning null, which is distinct from an empty list, the case where files exist but none are usable photos and the load still completes. An increment that meets an empty store after a completed load now ends the same way as a full load, Failed with empty tables. That differs from the unconditional success of today, but it is honest about what the store holds.

Callers will notice a few things. Reload and Sync with Reload return a real result, and the callback goes along with it. Increment after a completed load no longer returns an already-completed result; it runs as a worker, so the caller has to wait or use the callback. SyncVersion stays put when an increment finds nothing, and I document that on the property because it is now a rule one can rely on. The begin and end trace messages keep their text, and an increment without news writes a message of its own so that the begin line is not left hanging.

Albums are cleared and loaded as a whole whenever photos change, including when photos are only appended. A new picture may belong to an existing album, and the Load call takes nothing that would restrict it to additions. The wait on the album result stays inside the lock and before Completed is set, as it is now. One thing remains to be checked: both modes read what MediaStore currently holds, and whether the store itself goes back to the backup is probably decided elsewhere.

A test should pin down the modes by their effects. Reload after a completed load must return a non-null result, refill the table and raise the version by one. Increment on an unchanged store must leave the table and version alone and still report success. Increment after one photo is added at the end must append only that photo, and after a deletion must match what a fresh load gives. Increment on a device that has never loaded must behave as a full load, and Normal after a completed load must still return at once without starting anything.

@@ -1,9 +1,10 @@
 /*
  * Presents the photos on a Windows Phone 8 backup device as a read-only media library. Sync starts
- * LoadPhotos through a WP8DataGetAsyncResult unless a previous load already completed. LoadPhotos
- * rebuilds the photo table from the device media store, filtered by image extension, and then
- * loads albums. SyncState and SyncVersion record the outcome of each load; audio, video and
- * ringtone tables are not provided.
+ * a worker through a WP8DataGetAsyncResult: Normal loads everything unless a previous load already
+ * completed, Increment brings a completed load in line with the media store, and Reload always
+ * loads everything again. A full load rebuilds the photo table from the device media store,
+ * filtered by image extension, and then loads albums. SyncState and SyncVersion record the outcome
+ * of each load that touches the tables; audio, video and ringtone tables are not provided.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         private int _syncVersion;
         protected SyncStatus _syncState;
         private readonly object _syncRoot;
+        // The photos of the last completed load in table order; an increment compares against them.
+        private List<PhotoFileInfo> _loadedPhotos;
 
         public Wp8PhotoDev( WP8BackupDevice backupDevice )
         {
@@ -34,6 +37,7 @@
             _backupDevice = backupDevice;
             _photos = new PhotoTable( this );
             _albums = new AlbumCollection( this );
+            _loadedPhotos = new List<PhotoFileInfo>( );
         }
 
         /// <summary>
@@ -63,25 +67,29 @@
 
         public IDeviceAsyncResult Reload( SyncCompletedHandler callback, object state )
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Normal and Increment reuse a completed load by returning an already-completed result;
-        /// Reload goes to Reload, which returns null; any other mode throws.
+            // Always a full load, whatever the outcome of the previous one.
+            return StartLoad( new AsyncWorkHandler( LoadPhotos ), callback, state );
+        }
+
+        /// <summary>
+        /// Normal reuses a completed load by returning an already-completed result; Increment starts
+        /// a worker that picks up what changed in the media store since the last completed load;
+        /// Reload starts a full load in every case; any other mode throws.
         /// </summary>
         public IDeviceAsyncResult Sync( SyncMode mode, SyncCompletedHandler callback, object state )
         {
             switch ( mode )
             {
                 case SyncMode.Normal:
-                case SyncMode.Increment:
                     if ( SyncState == SyncStatus.Completed )
                     {
                         return new CompletedAsyncResult( true, callback, state );
                     }
 
                     return GetRecord( callback, state );
+                case SyncMode.Increment:
+                    // The worker decides under the lock whether there is a load to build on.
+                    return StartLoad( new AsyncWorkHandler( UpdatePhotos ), callback, state );
                 case SyncMode.Reload:
                     return Reload( callback, state );
                 default:
@@ -129,6 +137,10 @@
             get { return _syncState; }
         }
 
+        /// <summary>
+        /// Rises with every load that touches the tables, successful or not; an increment that finds
+        /// nothing changed leaves it alone.
+        /// </summary>
         public int SyncVersion
         {
             get { return _syncVersion; }
@@ -150,55 +162,139 @@
         }
 
         /// <summary>
-        /// Runs as the async worker; the lock keeps two loads from clearing and refilling the
-        /// tables at the same time.
+        /// Full load, run as the async worker; the lock keeps two workers from changing the tables
+        /// at the same time.
         /// </summary>
         protected bool LoadPhotos( WP8DataGetAsyncResult result, object state )
         {
-            bool loaded = false;
             lock ( _syncRoot )
             {
-                _photos.ListClear( );
+                ClearTables( );
+                return FillTables( CollectPhotos( ) );
+            }
+        }
+
+        /// <summary>
+        /// Incremental load, run as the async worker under the same lock. It appends while the store
+        /// still begins with the loaded photos and otherwise starts over, so the table always ends
+        /// up as a full load would leave it.
+        /// </summary>
+        private bool UpdatePhotos( WP8DataGetAsyncResult result, object state )
+        {
+            lock ( _syncRoot )
+            {
+                // A load that is missing, failed or broke off leaves nothing to build on.
+                if ( _syncState != SyncStatus.Completed )
+                {
+                    ClearTables( );
+                    return FillTables( CollectPhotos( ) );
+                }
+
+                List<PhotoFileInfo> photos = CollectPhotos( );
+                if ( !ContinuesLoadedPhotos( photos ) )
+                {
+                    ClearTables( );
+                    return FillTables( photos );
+                }
+
+                if ( photos.Count == _loadedPhotos.Count )
+                {
+                    Trace.WriteLine( string.Format( "No photo changes: {0}", DateTime.Now ) );
+                    return true;
+                }
+
+                // Albums are loaded as a whole, so they start over even when photos are appended.
                 _albums.Clear( );
                 _syncState = SyncStatus.Syncing;
-
-                // Only files that are PhotoFileInfo and have a listed extension become photos;
-                // other media files are skipped.
-                if ( _backupDevice.MediaStore.Files != null && _backupDevice.MediaStore.Files.Count > 0 )
-                {
-                    Trace.WriteLine( string.Format( "Begin loading photos: {0}", DateTime.Now ) );
-                    loaded = true;
-
-                    List<MediaFileInfo> files = _backupDevice.MediaStore.GetFiles( );
-                    foreach ( MediaFileInfo file in files )
-                    {
-                        if ( IsSupportedFile( file.Path ) )
-                        {
-                            PhotoFileInfo photo = file as PhotoFileInfo;
-                            if ( photo != null )
-                            {
-                                _photos.AddItem( photo );
-                            }
-                        }
-                    }
-
-                    // Commits the added rows before albums load.
-                    _photos.AcceptChanges( );
-
-                    IDeviceAsyncResult albumResult = _albums.Load( null, string.Empty );
-                    // Waiting here makes album loading finish inside the lock and before the state
-                    // becomes Completed.
-                    albumResult.WaitForCompletion( );
-                    Trace.WriteLine( string.Format( "End loading photos: {0}", DateTime.Now ) );
-                }
-
-                // Success depends only on the store having files, so a store with no matching
-                // photos still ends Completed with an empty table; SyncVersion rises on every
-                // load, successful or not.
-                _syncState = loaded ? SyncStatus.Completed : SyncStatus.Failed;
-                _syncVersion++;
-            }
-
+                return FillTables( photos );
+            }
+        }
+
+        /// <summary>
+        /// True if the given photos begin with exactly the loaded ones. Objects are compared, not
+        /// paths, so a file replaced under the same path counts as a change.
+        /// </summary>
+        private bool ContinuesLoadedPhotos( List<PhotoFileInfo> photos )
+        {
+            if ( photos == null || photos.Count < _loadedPhotos.Count )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < _loadedPhotos.Count; i++ )
+            {
+                if ( !object.ReferenceEquals( photos[i], _loadedPhotos[i] ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the photos the media store holds now, or returns null if it has no files at all.
+        /// </summary>
+        private List<PhotoFileInfo> CollectPhotos( )
+        {
+            if ( _backupDevice.MediaStore.Files == null || _backupDevice.MediaStore.Files.Count <= 0 )
+            {
+                return null;
+            }
+
+            Trace.WriteLine( string.Format( "Begin loading photos: {0}", DateTime.Now ) );
+
+            // Only files that are PhotoFileInfo and have a listed extension become photos;
+            // other media files are skipped.
+            List<PhotoFileInfo> photos = new List<PhotoFileInfo>( );
+            foreach ( MediaFileInfo file in _backupDevice.MediaStore.GetFiles( ) )
+            {
+                PhotoFileInfo photo = file as PhotoFileInfo;
+                if ( IsSupportedFile( file.Path ) && photo != null )
+                {
+                    photos.Add( photo );
+                }
+            }
+
+            return photos;
+        }
+
+        private void ClearTables( )
+        {
+            _photos.ListClear( );
+            _albums.Clear( );
+            _loadedPhotos.Clear( );
+            _syncState = SyncStatus.Syncing;
+        }
+
+        /// <summary>
+        /// Adds the photos that follow the loaded ones, loads albums and records the outcome.
+        /// </summary>
+        private bool FillTables( List<PhotoFileInfo> photos )
+        {
+            bool loaded = photos != null;
+            if ( loaded )
+            {
+                for ( int i = _loadedPhotos.Count; i < photos.Count; i++ )
+                {
+                    _photos.AddItem( photos[i] );
+                }
+
+                // Commits the added rows before albums load.
+                _photos.AcceptChanges( );
+
+                IDeviceAsyncResult albumResult = _albums.Load( null, string.Empty );
+                // Waiting here makes album loading finish inside the lock and before the state
+                // becomes Completed.
+                albumResult.WaitForCompletion( );
+                _loadedPhotos = photos;
+                Trace.WriteLine( string.Format( "End loading photos: {0}", DateTime.Now ) );
+            }
+
+            // Success depends only on the store having files, so a store with no matching
+            // photos still ends Completed with an empty table.
+            _syncState = loaded ? SyncStatus.Completed : SyncStatus.Failed;
+            _syncVersion++;
             return loaded;
         }
 
@@ -206,8 +302,13 @@
         {
             // Each call starts a new load even if one already completed; Sync is the path that
             // reuses a finished load.
-            WP8DataGetAsyncResult result = new WP8DataGetAsyncResult( new AsyncWorkHandler( LoadPhotos ), null, callback, state );
-            bool started = result.Start( );
+            return StartLoad( new AsyncWorkHandler( LoadPhotos ), callback, state );
+        }
+
+        private IDeviceAsyncResult StartLoad( AsyncWorkHandler worker, SyncCompletedHandler callback, object state )
+        {
+            WP8DataGetAsyncResult result = new WP8DataGetAsyncResult( worker, null, callback, state );
+            result.Start( );
             return result;
         }
 
